The receive step only starts writing the Archicad output after every object has been converted. Until then every converted element sits in an unbounded in-memory queue, so large models hold their whole converted geometry in memory. If the file converter fails, that failure only shows up after the entire conversion pass has finished.

The file converter should start right away and take elements as they are produced. Conversion should pause when too many elements are waiting. A converter failure should stop the conversion and be reported. Callers should see the same output directory and the same cancellation behaviour as today.

Build runs in two strict phases today. It creates an unbounded BlockingCollection of ArchicadElement and fills it with a Parallel.ForEach over the local-to-global maps. It calls CompleteAdding, and only then creates the FileConverter and awaits Convert on the full queue. A BlockingCollection is a producer/consumer structure, but it is used here as a plain list that is written completely and then read. The header comment and the comment above Parallel.ForEach both describe this sequencing.

This has two costs, and both follow from the code. Every element with its transformed, scaled ArchicadMesh instances stays in memory until the last map is converted, so peak memory grows with model size. Take a model with 1000 maps that each give one non-empty element. All 1000 elements exist at once before Convert is even called. The second cost is that a broken converter path, or a converter that fails on its first element, is only discovered after the whole parallel pass. If the converter would throw on element one, the other 999 conversions are wasted work.

What I want is a real pipeline. The converter starts before production, and the parallel pass feeds it. The queue gets a capacity so producers block once enough elements are waiting. I will add a private constant MaxPendingElements, set to 256, and pass it to the BlockingCollection constructor. With that bound, the 1000-map example never has more than 256 finished elements waiting for the converter. The elements it is currently working on come on top of that, and so do elements whose producers are blocked in Add. That part is bounded by the degree of parallelism. The exact number is a tuning choice, not a contract. It only matters that it is finite.

A bounded queue creates a deadlock risk that the unbounded one did not have. If the converter throws and stops taking elements, producers blocked in Add would wait forever. So the producers need a token that the converter's failure can cancel. I create a linked CancellationTokenSource from the caller's token. I wrap the call to Convert in a try/catch that cancels that source and rethrows. Add is already called with a token, so a blocked producer wakes with an OperationCanceledException. Parallel.ForEach is already given the same token in its ParallelOptions, so it stops scheduling further maps. Convert itself still receives the caller's cancellationToken, exactly as before. Only the producers listen to the linked token.

FileConverter.Convert is handed the collection itself, so it probably drains it through its consuming enumerable, taking items while adding is still open. This still has to be checked. A converter that waits for IsAddingCompleted before taking anything, or that snapshots the collection, would stall behind a full bounded queue. It should be confirmed before the bound ships. To be safe against a synchronous prefix inside Convert, I start it with Task.Run, so Build never blocks on it before production begins.

For the production side, I considered wrapping the existing Parallel.ForEach in a lambda inside Build. That would re-indent the whole body and bury Build under nested lambdas. Instead I move the parallel pass into a private ProduceElements method. Its parameters keep the names localToGlobalMaps, resultsQueue and cancellationToken. The loop body then reads exactly as before, except that cancellationToken now means the linked pipeline token. Build runs ProduceElements through Task.Run and calls CompleteAdding in a finally. The converter is therefore always released, whether the pass finishes normally or stops on cancellation.

Build then awaits Task.WhenAll over the producer and consumer tasks rather than awaiting them one after the other. This matters for disposal. Both the queue and the linked token source are using-declarations. Neither task may still be touching them when Build returns or throws, and WhenAll only completes once both tasks are done.

Error reporting needs one rule. When the converter fails, the producer task also faults, with an OperationCanceledException from the linked token. Awaiting WhenAll rethrows the first exception in task order, which would be the producer's cancellation, and that would hide the real cause. So I catch OperationCanceledException only when the caller's token is not cancelled and the consumer task is faulted. In that case I await the consumer task to rethrow its own exception. If the producer finished cleanly and the converter then failed, WhenAll already throws the converter's exception and the filter never fires.

Caller cancellation keeps today's outcome. The linked token is cancelled, Parallel.ForEach throws OperationCanceledException, the queue is closed, and Convert sees the cancelled caller token. The filter does not match because the caller's token is cancelled, so Build ends with OperationCanceledException as it does today. The difference is that Build now waits for the already-started converter to stop before leaving.

Inside the loop body there is one catch (Exception ex) when (!ex.IsFatal()) that logs "Could not convert object". With the new token, a producer woken in Add by a converter failure would land there and log a warning for an object that did not fail. So I add a narrower catch before it. An OperationCanceledException caught while the token is cancelled just returns from the body, and Parallel.ForEach reports the cancellation once running bodies finish. Parallel.ForEach would reduce a rethrow from the body to a single OperationCanceledException, since every body's exception carries the same cancelled token, so returning gives the same outcome here. One side effect is that caller cancellation mid-object no longer logs a per-object warning. That warning was never about the object.

The rest stays the same. ConvertToArchicadElement, the matrix baking, GetMeshes and the material table are untouched. FileConverter is still created with ConverterPath set to converterPath, and OutputRootDir is still returned after Convert completes. The test in the suite that calls Build with CancellationToken.None and reads the returned folder keeps working unchanged. The transient registration of HostObjectBuilder is unaffected, because the constructor does not change. The header comment and the comment above Parallel.ForEach describe the old sequencing and must be rewritten to describe the pipeline.

Tests should pin down four things. Build still returns the converter's output directory for a normal model. A model with more elements than MaxPendingElements completes without hanging, which proves the converter consumes concurrently. A converter that throws surfaces its own exception type, not OperationCanceledException, and does not leave Build blocked. Cancelling the caller's token during a large receive still ends in OperationCanceledException.

@@ -1,9 +1,10 @@
 /*
  * Turns a received Speckle object tree into Archicad elements and hands them to a file converter.
  * Build unpacks the root, expands instances into per-object matrix chains, loads material proxies,
- * then converts every object in parallel into a blocking queue. Once the parallel pass ends the
- * queue is closed, the converter consumes it, and its output root directory is returned. Objects
- * that fail to convert are logged and skipped.
+ * then starts the file converter and converts every object in parallel into a bounded blocking
+ * queue that the converter drains as elements arrive. When the parallel pass ends the queue is
+ * closed, the converter finishes, and its output root directory is returned. A converter failure
+ * stops the parallel pass. Objects that fail to convert are logged and skipped.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,12 @@
   private readonly MaterialTable _materialTable = new();
   private readonly ILogger<HostObjectBuilder> _logger;
 
+  /// <summary>
+  /// Upper bound on converted elements waiting for the file converter. Producers block once the
+  /// queue is full, so memory stays bounded on large models.
+  /// </summary>
+  private const int MaxPendingElements = 256;
+
   public HostObjectBuilder(ILogger<HostObjectBuilder> logger)
   {
     _logger = logger;
@@ -48,10 +55,78 @@
 
     _materialTable.LoadFromRenderMaterialProxies(unpackedRoot.RenderMaterialProxies);
 
-    using BlockingCollection<ArchicadElement> resultsQueue = new();
-
-    // Parallel.ForEach returns only after every map is processed, which is why closing the queue
-    // right afterwards is correct.
+    using BlockingCollection<ArchicadElement> resultsQueue = new(MaxPendingElements);
+    // Cancelled by the caller, or by the converter failing, so that producers blocked on a full
+    // queue are released.
+    using CancellationTokenSource pipelineCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+    CancellationToken pipelineToken = pipelineCts.Token;
+
+    FileConverter fileConverter =
+      new()
+      {
+        ConverterPath = converterPath
+      };
+
+    // The converter starts before the first element is produced and consumes the queue while the
+    // parallel pass is still filling it.
+    Task consumeTask = Task.Run(
+      async () =>
+      {
+        try
+        {
+          await fileConverter.Convert(resultsQueue, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+          pipelineCts.Cancel();
+          throw;
+        }
+      },
+      CancellationToken.None
+    );
+
+    Task produceTask = Task.Run(
+      () =>
+      {
+        try
+        {
+          ProduceElements(localToGlobalMaps, resultsQueue, pipelineToken);
+        }
+        finally
+        {
+          // Closing the queue lets the converter finish once every element has been taken.
+          resultsQueue.CompleteAdding();
+        }
+      },
+      CancellationToken.None
+    );
+
+    try
+    {
+      // Both tasks are awaited so that neither still touches the queue once it is disposed.
+      await Task.WhenAll(produceTask, consumeTask).ConfigureAwait(false);
+    }
+    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && consumeTask.IsFaulted)
+    {
+      // The pass was only stopped because the converter failed; report the converter's failure.
+      await consumeTask.ConfigureAwait(false);
+    }
+
+    return fileConverter.OutputRootDir;
+  }
+
+  /// <summary>
+  /// Converts every map in parallel and adds the non-empty elements to the queue. Blocks while the
+  /// queue is full and stops with OperationCanceledException once the token is cancelled.
+  /// </summary>
+  private void ProduceElements(
+    IReadOnlyCollection<Instances.LocalToGlobalMap> localToGlobalMaps,
+    BlockingCollection<ArchicadElement> resultsQueue,
+    CancellationToken cancellationToken
+  )
+  {
+    // Parallel.ForEach returns only after every map is processed, so the caller can close the
+    // queue as soon as this method returns.
     Parallel.ForEach(
       localToGlobalMaps,
       new ParallelOptions { CancellationToken = cancellationToken },
@@ -93,24 +168,18 @@
             resultsQueue.Add(element, cancellationToken);
           }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+          // The pass is being stopped, not this object failing; Parallel.ForEach reports the
+          // cancellation once the running bodies return.
+          return;
+        }
         catch (Exception ex) when (!ex.IsFatal())
         {
           _logger.LogWarning(ex, "Could not convert object {ObjectId}", localToGlobalMap.AtomicObject.id);
         }
       }
     );
-
-    // Closing the queue lets its consumer finish once every element has been taken.
-    resultsQueue.CompleteAdding();
-
-    FileConverter fileConverter =
-      new()
-      {
-        ConverterPath = converterPath
-      };
-    await fileConverter.Convert(resultsQueue, cancellationToken).ConfigureAwait(false);
-
-    return fileConverter.OutputRootDir;
   }
 
   private ArchicadElement ConvertToArchicadElement(Base target, IReadOnlyCollection<Matrix4x4> matrix)
